The form tests mostly judge a result by one sample row. The log grid is checked on its top row only, the source filter on its source column, and the CSV import on a single place name, so wrong or shuffled rows further down go unnoticed. Some combinations are never tried: paging while a source is chosen, a CSV file whose columns stand in another order than the table, and saving a field definition after a refused attempt. Please make these tests pin the complete outcome and cover those three situations, without weakening any existing check.

I start from what the log tests prove today. The paging test waits until the grid has 100 rows, checks that row 0 says "regel 150", clicks knPlus100, waits for 50 rows and checks that row 0 says "regel 50". After the second click it looks only at the row count and the message. Ninety-nine rows of the first page and forty-nine of the second are never read.

That is a real gap for a paging screen, because the usual mistakes sit at the seam between pages. Suppose the first page showed "regel 150" on top and then repeated one row while skipping another. The count would still be 100, row 0 would still be right, and the present assertions would pass. Comparing the whole description column gives 150 down to 51 for the first page and 50 down to 1 for the second, so a repeated or skipped row fails.

The source test has a similar hole. With pubBron set to "B" it waits for 15 rows and checks that each has source B. The fill gives B to every tenth row, so the rows should read "regel 150", "regel 140" and so on down to "regel 10". Only row 0 is pinned now, by the 150 in its content: the other B rows in any order, or one B row shown twice in place of another below the top, would satisfy the test.

Filtering and paging are also never combined. B has only 15 rows and never needs a second page, while the paging test sets no source. Source A is the useful one, since 135 rows need two pages. If the second page forgot the source, no present test would notice. I therefore want a case with pubBron "A" that pages once.

I work the expected values out by hand before trusting a computed list. Each block of ten holds nine A rows. After the newest 100 A rows there are 35 left, which are 1 to 9, 11 to 19, 21 to 29 and 31 to 38. The first page must therefore start at "regel 149" and the second at "regel 38". I put those two texts in the test as literals beside the full comparison, so a mistake in the expectation helper cannot quietly agree with a mistake in the form.

The expectation helper, Verwacht, takes a source, a number to skip and a number to take, and applies the same every-tenth-row rule as the fill. The alternative is a hand-typed list of a hundred texts, which nobody would review. The existing row 0 assertions stay where they are. They are now implied by the column comparison, but they give a short failure message and keep the literal numbers in view.

Reading a column as text is needed for grids and for DataTables, so I put two small overloads in one internal class, KolomInhoud, next to the tests. It uses Convert.ToString, which turns a null or DBNull cell into an empty string instead of throwing, so a wrong cell shows up as a readable difference. I do not use it for dates, because their text depends on the culture; those stay compared as DateTime values.

The full comparison does assume that the order below the first row is fixed. The form probably sorts on a key that rises with each insert, since "regel 150" is already expected on top, but that query still has to be checked. If it sorted on a timestamp alone, the present top-row checks would be shaky as well, so the stricter test asks for nothing the users of the grid would not expect.

In the CSV tests the first case checks two rows and that row 0 has "Breda" in woon_plaats. The other row's place is unread, so "Breda" written twice would pass. I compare the whole column with "Breda" and "Zwolle". The second case has the file header extra;naam;datum;aantal against a table declared as naam, datum, aantal. Once extra is set aside, file order and table order are identical.

That last point leaves the most interesting hole. An importer that ignored header names and simply filled the remaining columns from left to right would pass the typed test. A file with the header aantal;datum;naam separates the two designs. For the line "7;2024-05-10;Peer", matching by name puts 7 in aantal and "Peer" in naam, while matching by position would try to put 7 in naam and "Peer" in aantal. All three headers exist in the table, so I also expect no question starting with "Kolomnaam:".

A third import case would mean a third copy of the same steps: write the temporary file, show the form, fill the boxes, click knInlezen, wait for the message and read the table. I gather those in LeesIn, which returns the table sorted by naam after the form is disposed. The first case never touches tbSeparator, so a null separator leaves that box alone; otherwise that test would lose its implicit check on the default. Setting Hulp.Antwoord stays in the test that needs it, ahead of the import.

For the field definitions, the delete check confirms that eight rows remain and that none is TsCode. It does not say which eight. I compare the remaining names with the standard list minus TsCode, in order. I also assert that grid row 1 really holds TsCode after the sort and before the click. At present only a comment claims it, and a failure there would otherwise look like a fault in the delete itself.

The refusal test ends with refused input and an empty field table, so it never shows that the user can recover. I add a case where the order box holds "een", the save is refused with "Veld UIVolgorde moet een integer zijn", the proposal TsID with type int is still there, and correcting the order to "1" then yields all nine standard fields and proposes "10". I correct only the order, because turning the proposed key into a varchar would bring in rules about keys that this case is not about.

The nine names are now needed in three places, so they become one static list, StandaardVelden, with the same names in the same order as the literal it replaces. The saving test still checks its distinct numbers, the "10" in the order box and the disabled primary box. What remains to be verified is that the three new combinations pass against the forms as they are; if one fails, I would treat it as a probable fault in the form and not relax the expectation.

@@ -87,8 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads one column of a grid or table as text, top to bottom, so a test can compare all rows
+    /// in a single assertion. An empty cell comes back as an empty string.
+    /// </summary>
+    internal static class KolomInhoud
+    {
+        internal static string[] Van(DataGridView dgv, string Kolom)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[Kolom].Value)).ToArray();
+        }
+
+        internal static string[] Van(DataTable dt, string Kolom)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[Kolom])).ToArray();
+        }
+    }
+
     public class FrmZendatixLogDatatableTests
     {
+        /// <summary>
+        /// The descriptions the grid must show for the rows of VulLog, newest first. A null source
+        /// means all rows; Overslaan is the number of newer rows on the earlier pages.
+        /// </summary>
+        private static string[] Verwacht(string Bron, int Overslaan, int Aantal)
+        {
+            return Enumerable.Range(1, 150).Reverse().Where(i => Bron == null || Bron == (i % 10 == 0 ? "B" : "A")).Skip(Overslaan).Take(Aantal).Select(i => "regel " + i).ToArray();
+        }
+
         /// <summary>
         /// Empties the log table and refills it with 150 rows in one multi-row insert. Every tenth
         /// row (i % 10 == 0) gets source B and the rest get A, giving 15 B rows and 135 A rows.
@@ -119,17 +145,44 @@
                     // inserted.
                     Hulp.Wacht(() => dgv.Rows.Count == 100);
                     Assert.Equal("regel 150", dgv.Rows[0].Cells["LogDatatableOmschrijving"].Value);
+                    Assert.Equal(Verwacht(null, 0, 100), KolomInhoud.Van(dgv, "LogDatatableOmschrijving"));
                     // The next page holds what is left: 150 - 100 = 50 rows, the newest of which
                     // is regel 50.
                     Hulp.Klik(frm, "knPlus100");
                     Hulp.Wacht(() => dgv.Rows.Count == 50);
                     Assert.Equal("regel 50", dgv.Rows[0].Cells["LogDatatableOmschrijving"].Value);
-                    // Asking for another page past the end leaves the grid at 50 rows and only
-                    // adds a message starting with "De laatste regels".
+                    Assert.Equal(Verwacht(null, 100, 50), KolomInhoud.Van(dgv, "LogDatatableOmschrijving"));
+                    // Asking for another page past the end leaves the grid at the same 50 rows and
+                    // only adds a message starting with "De laatste regels".
                     Hulp.Klik(frm, "knPlus100");
                     Hulp.Pomp();
                     Assert.Equal(50, dgv.Rows.Count);
+                    Assert.Equal(Verwacht(null, 100, 50), KolomInhoud.Van(dgv, "LogDatatableOmschrijving"));
                     Assert.Contains(Hulp.Meldingen, m => m.StartsWith("De laatste regels"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Plus100BlijftBinnenDeGekozenBron()
+        {
+            Hulp.OpUI(() =>
+            {
+                VulLog();
+                // The 135 A rows need two pages, so the second page must keep the filter too.
+                using (FrmZendatixLogDatatable frm = new FrmZendatixLogDatatable { pubBron = "A" })
+                {
+                    frm.Show();
+                    DataGridView dgv = Hulp.Veld<DataGridView>(frm, "dgvSelect");
+                    Hulp.Wacht(() => dgv.Rows.Count == 100);
+                    Assert.Equal("regel 149", dgv.Rows[0].Cells["LogDatatableOmschrijving"].Value);
+                    Assert.Equal(Verwacht("A", 0, 100), KolomInhoud.Van(dgv, "LogDatatableOmschrijving"));
+                    // What is left are the 35 oldest A rows: 1-9, 11-19, 21-29 and 31-38.
+                    Hulp.Klik(frm, "knPlus100");
+                    Hulp.Wacht(() => dgv.Rows.Count == 35);
+                    Assert.Equal("regel 38", dgv.Rows[0].Cells["LogDatatableOmschrijving"].Value);
+                    Assert.Equal(Verwacht("A", 100, 35), KolomInhoud.Van(dgv, "LogDatatableOmschrijving"));
+                    Assert.All(KolomInhoud.Van(dgv, "LogDatatableBron"), b => Assert.Equal("A", b));
                 }
             });
         }
@@ -147,6 +200,8 @@
                     DataGridView dgv = Hulp.Veld<DataGridView>(frm, "dgvSelect");
                     Hulp.Wacht(() => dgv.Rows.Count == 15);
                     Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("B", r.Cells["LogDatatableBron"].Value));
+                    // The B rows are the multiples of ten, from regel 150 down to regel 10.
+                    Assert.Equal(Verwacht("B", 0, 15), KolomInhoud.Van(dgv, "LogDatatableOmschrijving"));
                     Form Voorbeeld = null;
                     // The dialog handler stores whatever form the click opens and closes it at
                     // once. It is disposed right after the click so it cannot catch later dialogs.
@@ -166,6 +221,28 @@
 
     public class FrmZendatixInlezenCSVTests
     {
+        /// <summary>
+        /// Writes the lines to a temporary file, imports that file through the form and returns the
+        /// test table sorted by naam. The table is read only after the form is disposed. A null
+        /// separator leaves the separator box at its default.
+        /// </summary>
+        private static DataTable LeesIn(string Separator, params string[] Regels)
+        {
+            string Bestand = Path.GetTempFileName();
+            File.WriteAllLines(Bestand, Regels);
+            using (FrmZendatixInlezenCSV frm = new FrmZendatixInlezenCSV())
+            {
+                frm.Show();
+                Hulp.Veld<TextBox>(frm, "tbCSVBestand").Text = Bestand;
+                Hulp.Veld<TextBox>(frm, "tbTabelNaam").Text = "ALNOTECccCSVTest";
+                if (Separator != null)
+                    Hulp.Veld<TextBox>(frm, "tbSeparator").Text = Separator;
+                Hulp.Klik(frm, "knInlezen");
+                Hulp.Wacht(() => Hulp.Meldingen.Any(m => m.StartsWith("Gegevens ingelezen")));
+            }
+            return ZendatixMySql.dtAlgemeen("Select * from ALNOTECccCSVTest order by naam");
+        }
+
         [Fact]
         public void LeestCSVInEnMaaktDeTabelWanneerGevraagd()
         {
@@ -174,26 +251,16 @@
                 Hulp.Host();
                 // The table is dropped first, so the form has to create it from the CSV header.
                 ZendatixMySql.RunSQLAsync("Drop table if exists ALNOTECccCSVTest").Wait();
-                string Bestand = Path.GetTempFileName();
-                // The hyphen in the second header must end up as an underscore in the column name,
-                // as the check on woon_plaats shows.
-                File.WriteAllLines(Bestand, new[] { "\"naam\",\"woon-plaats\"", "\"Jansen\",\"Zwolle\"", "\"De Vries\",\"Breda\"" });
                 // Answers No only to the question starting with "Ingelezen worden de reeds" and
                 // Yes to every other question, such as whether to create the table.
                 Hulp.Antwoord = t => t.StartsWith("Ingelezen worden de reeds") ? DialogResult.No : DialogResult.Yes;
-                using (FrmZendatixInlezenCSV frm = new FrmZendatixInlezenCSV())
-                {
-                    frm.Show();
-                    Hulp.Veld<TextBox>(frm, "tbCSVBestand").Text = Bestand;
-                    Hulp.Veld<TextBox>(frm, "tbTabelNaam").Text = "ALNOTECccCSVTest";
-                    Hulp.Klik(frm, "knInlezen");
-                    Hulp.Wacht(() => Hulp.Meldingen.Any(m => m.StartsWith("Gegevens ingelezen")));
-                }
-                // The table is read only after the form is disposed. Sorting by naam puts the
-                // second data line first, so row 0 holds Breda.
-                DataTable dt = ZendatixMySql.dtAlgemeen("Select * from ALNOTECccCSVTest order by naam");
+                // The hyphen in the second header must end up as an underscore in the column name,
+                // as the check on woon_plaats shows.
+                DataTable dt = LeesIn(null, "\"naam\",\"woon-plaats\"", "\"Jansen\",\"Zwolle\"", "\"De Vries\",\"Breda\"");
+                // Sorting by naam puts the second data line first, so row 0 holds Breda.
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal("Breda", dt.Rows[0]["woon_plaats"]);
+                Assert.Equal(new[] { "Breda", "Zwolle" }, KolomInhoud.Van(dt, "woon_plaats"));
             });
         }
 
@@ -207,24 +274,13 @@
                 // The table exists beforehand with typed date and int columns, so the values must
                 // be converted to those types.
                 ZendatixMySql.RunSQLAsync("Create table ALNOTECccCSVTest (naam varchar(50), datum date, aantal int)").Wait();
-                string Bestand = Path.GetTempFileName();
                 // De eerste kolom staat niet in de tabel.
-                File.WriteAllLines(Bestand, new[] { "extra;naam;datum;aantal", "x;Jansen;2024-05-10;7", "y;De Vries;;" });
-                using (FrmZendatixInlezenCSV frm = new FrmZendatixInlezenCSV())
-                {
-                    frm.Show();
-                    Hulp.Veld<TextBox>(frm, "tbCSVBestand").Text = Bestand;
-                    Hulp.Veld<TextBox>(frm, "tbTabelNaam").Text = "ALNOTECccCSVTest";
-                    // This file uses a semicolon, so the separator box must be changed from its
-                    // default.
-                    Hulp.Veld<TextBox>(frm, "tbSeparator").Text = ";";
-                    Hulp.Klik(frm, "knInlezen");
-                    Hulp.Wacht(() => Hulp.Meldingen.Any(m => m.StartsWith("Gegevens ingelezen")));
-                }
+                // This file uses a semicolon, so the separator box must be changed from its
+                // default.
+                DataTable dt = LeesIn(";", "extra;naam;datum;aantal", "x;Jansen;2024-05-10;7", "y;De Vries;;");
                 // The extra column that is not in the table produces exactly one question about
                 // it, and the import still finishes.
                 Assert.Single(Hulp.Meldingen, m => m.StartsWith("Kolomnaam: extra"));
-                DataTable dt = ZendatixMySql.dtAlgemeen("Select * from ALNOTECccCSVTest order by naam");
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal(new DateTime(2024, 5, 10), dt.Rows[1]["datum"]);
                 Assert.Equal(7, dt.Rows[1]["aantal"]);
@@ -234,10 +290,33 @@
                 Assert.Equal(0, dt.Rows[0]["aantal"]);
             });
         }
+
+        [Fact]
+        public void KolommenWordenOpNaamGekoppeldEnNietOpVolgorde()
+        {
+            Hulp.OpUI(() =>
+            {
+                Hulp.Host();
+                ZendatixMySql.RunSQLAsync("Drop table if exists ALNOTECccCSVTest").Wait();
+                ZendatixMySql.RunSQLAsync("Create table ALNOTECccCSVTest (naam varchar(50), datum date, aantal int)").Wait();
+                // The file lists the columns in the reverse order of the table, so filling them
+                // from left to right would put the numbers in naam.
+                DataTable dt = LeesIn(";", "aantal;datum;naam", "7;2024-05-10;Peer", "12;2023-12-31;Appel");
+                // Every header exists in the table, so there is nothing to ask about a column.
+                Assert.DoesNotContain(Hulp.Meldingen, m => m.StartsWith("Kolomnaam:"));
+                Assert.Equal(new[] { "Appel", "Peer" }, KolomInhoud.Van(dt, "naam"));
+                Assert.Equal(new[] { "12", "7" }, KolomInhoud.Van(dt, "aantal"));
+                Assert.Equal(new DateTime(2023, 12, 31), dt.Rows[0]["datum"]);
+                Assert.Equal(new DateTime(2024, 5, 10), dt.Rows[1]["datum"]);
+            });
+        }
     }
 
     public class ZendatixTabelVeldenDefinitieTests
     {
+        // All fields, in table order, once the proposed ID field has been saved.
+        private static readonly string[] StandaardVelden = { "TsID", "TsLogDatum", "TsLogComputer", "TsLogGebruiker", "TsLogAantekening", "TsLogProgramVersion", "TsCode", "TsActief", "TsLastChangeDate" };
+
         /// <summary>
         /// Removes any saved field definitions for the test table, then opens the editor with
         /// prefix Ts and both the log fields and the code field requested.
@@ -270,8 +349,7 @@
                     // in all, each with its own TabelVeldNummer. The order box then proposes 10,
                     // and the primary-key box is disabled.
                     Hulp.Klik(frm, "knBewaar");
-                    string[] Namen = frm.pubdtTabelVelden.Rows.Cast<DataRow>().Select(r => r["TabelVeldNaam"].ToString()).ToArray();
-                    Assert.Equal(new[] { "TsID", "TsLogDatum", "TsLogComputer", "TsLogGebruiker", "TsLogAantekening", "TsLogProgramVersion", "TsCode", "TsActief", "TsLastChangeDate" }, Namen);
+                    Assert.Equal(StandaardVelden, KolomInhoud.Van(frm.pubdtTabelVelden, "TabelVeldNaam"));
                     Assert.Equal(9, frm.pubdtTabelVelden.Rows.Cast<DataRow>().Select(r => r["TabelVeldNummer"]).Distinct().Count());
                     Assert.Equal("10", Hulp.Veld<TextBox>(frm, "tbUIVolgorde").Text);
                     Assert.False(Hulp.Veld<CheckBox>(frm, "cbPrimary").Enabled);
@@ -281,9 +359,36 @@
                     // Sorted by name, TsActief comes first and TsCode second, so grid row 1 is
                     // TsCode.
                     dgv.Sort(dgv.Columns["TabelVeldNaam"], System.ComponentModel.ListSortDirection.Ascending);
+                    Assert.Equal("TsCode", dgv.Rows[1].Cells["TabelVeldNaam"].Value);
                     Hulp.Roep(dgv, "OnCellClick", new DataGridViewCellEventArgs(dgv.Columns["knDelete"].Index, 1));
                     Assert.Equal(8, frm.pubdtTabelVelden.Rows.Count);
                     Assert.DoesNotContain(frm.pubdtTabelVelden.Rows.Cast<DataRow>(), r => r["TabelVeldNaam"].ToString() == "TsCode");
+                    // The other eight fields are all still there, in their old order.
+                    Assert.Equal(StandaardVelden.Where(n => n != "TsCode").ToArray(), KolomInhoud.Van(frm.pubdtTabelVelden, "TabelVeldNaam"));
+                }
+            });
+        }
+
+        [Fact]
+        public void NaEenWeigeringSlaagtDeVerbeterdeBewaar()
+        {
+            Hulp.OpUI(() =>
+            {
+                using (ZendatixTabelVeldenDefinitie frm = Open())
+                {
+                    TextBox tbVolgorde = Hulp.Veld<TextBox>(frm, "tbUIVolgorde");
+                    tbVolgorde.Text = "een";
+                    Hulp.Klik(frm, "knBewaar");
+                    Assert.Equal(new[] { "Veld UIVolgorde moet een integer zijn" }, Hulp.Meldingen);
+                    Assert.Equal(0, frm.pubdtTabelVelden.Rows.Count);
+                    // The refusal leaves the proposed ID field in place, so correcting the order
+                    // is enough to save it together with the standard fields.
+                    Assert.Equal("TsID", Hulp.Veld<TextBox>(frm, "tbTabelVeldNaam").Text);
+                    Assert.Equal("int", Hulp.Veld<TextBox>(frm, "tbVeldType").Text);
+                    tbVolgorde.Text = "1";
+                    Hulp.Klik(frm, "knBewaar");
+                    Assert.Equal(StandaardVelden, KolomInhoud.Van(frm.pubdtTabelVelden, "TabelVeldNaam"));
+                    Assert.Equal("10", tbVolgorde.Text);
                 }
             });
         }
